Saving from the draw tool writes a feature no matter how many points were placed. A polygon layer can get a "polygon" made of two clicks, a polyline layer a line with one point, and a point layer a feature whose shape is null if the save button is pressed with no point placed. The save button should refuse to write a feature when there are fewer points than the layer's geometry type needs. It should keep the points on the overlay so drawing can go on, and tell the user how many are needed. Callers that want the old unchecked behaviour need a public switch to turn the check off.

Today the top-left button asks the Yes/No question and, on Yes, calls ctl.DrawStop(true, out pts, out scrpts). It then passes pts straight to SaveData and shows ToolEditMessage4. SaveData, when there is a layer, creates the feature before it looks at the geometry type, builds whatever it can from the list, and always calls ft.Save(). Nothing between the click and the save looks at pts.Count.

For each geometry type the result is this. The Point case takes only the first point and breaks out when the list is empty, so an empty list saves a feature whose Shape is null. The Polyline and Polygon cases add every point in click order into a PolylineClass or PolygonClass. With one click on a polyline layer, or two clicks on a polygon layer, they still produce and save a geometry. That geometry cannot be a valid line or ring. MultiPoint with an empty list saves an empty multipoint. All of these are stored features, and the user is told the save succeeded.

The fix belongs at the save button, not inside SaveData. SaveData is the place that writes, but by the time it runs the points are already stopped, and it has no way to put them back or talk to the user. The button handler owns the dialog and the DrawStop call, so it is where a rejection can be turned into a message and a resumed drawing.

The minimums follow from the geometry types SaveData already handles. Point and MultiPoint need one point. Polyline needs two. Polygon needs three, because nothing in SaveData closes the ring, and three distinct clicks is the least that encloses anything. GeometryBag, GeometryCollection, unlisted types and a null layer get zero. For those SaveData builds no geometry anyway, and changing what they write is not part of this task. I put this in a small private method that switches on fc.GeometryType the same way OnToolCreate and SaveData do. The save handler then compares pts.Count against its result.

The awkward part is that the real count is only known after DrawStop(true) has handed the points back and ended the drawing. I could keep my own counter in OnMouseDown and check it before asking anything. But DrawControl might add or drop points on its own, and then the counter could drift from what DrawStop returns. The returned list is the truth. MoveDraw already shows how to stop a drawing and resume it with the same points. It takes the map point of the overlay's location before stopping, then calls CreatePoint for each returned map point converted with Map.MapToScreen, then sets ctl.Location and calls ctl.Show at the converted anchor.

So I lift the tail of MoveDraw into a private helper that re-adds the points and reopens the overlay at a given map anchor. MoveDraw still sets ctl.Img to the refreshed map image itself, then calls the helper, so the zoom buttons behave exactly as before. The save handler takes the same anchor from Map.PointToMapPoint on ctl.Location before calling DrawStop. When the count is short, it calls the helper with the returned points and that anchor. The scale has not changed in this case, so the points come back where the user clicked them.

The order stays as it is. The user confirms with Yes first, then learns the drawing is not finished yet. Checking before the question would mean stopping, counting and restoring on the No path as well, and that is more churn for no gain. On No, nothing is called at all, as today.

For the message I use string.Format with the placed count and the required count. The title is the existing Setup.GetInfo("ToolEditMessage1") used by the confirmation dialogs. I do not invent a new Setup.GetInfo key, because one that is missing from the resource table would probably show nothing useful. When the save is rejected, ToolEditMessage4 is not shown and SaveData is not called, so no feature is created.

The switch is a public bool property, CheckPointCount, backed by a field that starts as true. That makes the check the default, which is the point of the task. A caller that relies on the old behaviour can turn it off and get exactly today's path: DrawStop, SaveData, ToolEditMessage4. The constructor is untouched, so `new ToolDrawGeometry(layer)` as used by the example form and the tests still compiles. It now gets the checked save button.

Example one is a polygon layer with two clicks, then save and Yes. Today DrawStop returns two map points, SaveData adds both to a PolygonClass, the feature is saved and ToolEditMessage4 appears. With the new lines the required count is 3 and pts.Count is 2. The two points are re-created at their screen positions, the overlay is shown again at its old map location, and the user reads "2 point(s) placed, but this layer needs at least 3." No feature is written, and a third click followed by save goes through.

Example two is a point layer where the save button is pressed again after an earlier save. The overlay probably stays on screen after DrawStop(true), so this can happen with an empty list. Today SaveData creates a feature, the Point case breaks on pts.Count == 0, and a feature with a null Shape is saved. With the check on, 0 is less than 1, so the empty list is "restored" (no points) and the overlay reopened, and the message says at least 1 is needed. Bag and collection layers keep today's behaviour because their minimum is 0.

Some comments become false or incomplete. The header describes the top-left button as simply saving the points, so it now mentions the count check, the switch and the restore. The comment on OnTopLeft_Click gets the new outcome. The Point case note in SaveData says an empty list leaves geometry null. That is still true, but with the check on it can only happen when CheckPointCount is off, so I say so. The MoveDraw comment about converting points back under the new scale stays accurate because MoveDraw still calls the conversion, now through the helper.

A test should pin down the minimums for each type: 1 for Point and MultiPoint, 2 for Polyline, 3 for Polygon, 0 for the rest and for a null layer. It should check that a short list leads to no SaveData and keeps the points on the overlay. It should also check that CheckPointCount defaults to true and that false restores the unconditional save. The dialogs make the click path hard to drive directly, so the count logic is the part most worth testing.

@@ -3,8 +3,10 @@
  * as a new feature of the given layer. OnToolCreate builds the hidden overlay, gives it four
  * buttons from embedded bitmaps and picks its drawing type from the layer's geometry type. Each
  * mouse down moves the overlay to the click and adds a point. The top-left button saves the
- * points, the top-right one drops them, and the bottom buttons halve or double MapScale while
- * keeping them; OnToolUpdated drops the points and removes the overlay.
+ * points once there are enough of them for the layer's geometry type (unless CheckPointCount is
+ * turned off); too few are put back on the overlay and the user is told how many are needed. The
+ * top-right one drops them, and the bottom buttons halve or double MapScale while keeping them;
+ * OnToolUpdated drops the points and removes the overlay.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,21 @@
         /// must be created before any of those events.
         /// </summary>
         DrawControl ctl;
+        /// <summary>
+        /// When true the save button refuses to write a feature with fewer points than the
+        /// layer's geometry type needs.
+        /// </summary>
+        private bool _checkPointCount = true;
+
+        /// <summary>
+        /// Whether the save button checks the number of placed points before writing a feature.
+        /// Defaults to true; set to false to save whatever has been placed.
+        /// </summary>
+        public bool CheckPointCount
+        {
+            get { return _checkPointCount; }
+            set { _checkPointCount = value; }
+        }
 
         public ToolDrawGeometry(IFeatureLayer lyr)
         {
@@ -37,13 +54,23 @@
 
         private void OnTopLeft_Click(object sender, System.EventArgs e)
         {
-                // On Yes, DrawStop(true) hands back the placed points, which SaveData turns into
-                // one new feature; on No nothing is called and the overlay keeps its points.
+                // On Yes, DrawStop(true) hands back the placed points; when there are enough of
+                // them SaveData turns them into one new feature, otherwise they are put back on
+                // the overlay. On No nothing is called and the overlay keeps its points.
                 if (MessageBox.Show(Setup.GetInfo("ToolEditMessage2"), Setup.GetInfo("ToolEditMessage1"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    // Taken before DrawStop so that rejected points reopen at the same map spot.
+                    IPoint anchor = Map.PointToMapPoint(ctl.Location.X, ctl.Location.Y);
                     List<IPoint> pts;
                     List<Point> scrpts;
                     ctl.DrawStop(true, out pts, out scrpts);
+                    int required = GetRequiredPointCount();
+                    if (_checkPointCount && pts.Count < required)
+                    {
+                        RestoreDraw(pts, anchor);
+                        MessageBox.Show(string.Format("{0} point(s) placed, but this layer needs at least {1}.", pts.Count, required), Setup.GetInfo("ToolEditMessage1"));
+                        return;
+                    }
                     SaveData(pts);
                     MessageBox.Show(Setup.GetInfo("ToolEditMessage4"));
                 }
@@ -85,13 +112,21 @@
             // The overlay gets the redrawn map image, then each returned map point is converted
             // back to screen coordinates under the new scale and re-added in its old order.
             ctl.Img = Map.MapImage;
+            RestoreDraw(pts, pt);
+        }
+
+        /// <summary>
+        /// Re-adds stopped map points to the overlay in their old order, converted to screen
+        /// coordinates under the current view, and reopens the overlay at the given map anchor.
+        /// </summary>
+        private void RestoreDraw(List<IPoint> pts, IPoint anchor)
+        {
             for (int i = 0; i < pts.Count; i++)
             {
                 ctl.CreatePoint(Map.MapToScreen(pts[i].X, pts[i].Y));
             }
-            ctl.Location = Map.MapToScreen(pt.X, pt.Y);
-            ctl.Show(Map.MapToScreen(pt.X, pt.Y));
-            
+            ctl.Location = Map.MapToScreen(anchor.X, anchor.Y);
+            ctl.Show(Map.MapToScreen(anchor.X, anchor.Y));
         }
 
         protected override void OnToolCreate(MapControl Map)
@@ -225,7 +260,8 @@
                         break;
                     case GeometryType.Point:
                         IPoint p = new  PointClass();
-                        // Only the first point is used. An empty list leaves geometry null.
+                        // Only the first point is used. An empty list leaves geometry null; the
+                        // save button only lets that through when CheckPointCount is off.
                         if (pts.Count == 0) break;
                         // Coordinates are copied into a new PointClass instead of storing pts[0]
                         // itself.
@@ -262,5 +298,29 @@
             }
         }
 
+        /// <summary>
+        /// Fewest points the save button accepts for the layer's geometry type: one for Point and
+        /// MultiPoint, two for Polyline, three for Polygon, and none for the other types or when
+        /// there is no layer, for which SaveData builds no geometry anyway.
+        /// </summary>
+        private int GetRequiredPointCount()
+        {
+            if (_lyr == null)
+                return 0;
+            IFeatureClass fc = (IFeatureClass)_lyr.Class;
+            switch (fc.GeometryType)
+            {
+                case GeometryType.MultiPoint:
+                case GeometryType.Point:
+                    return 1;
+                case GeometryType.Polyline:
+                    return 2;
+                case GeometryType.Polygon:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
